When the extension center or the local list has nothing in it, the page shows only a caption above a thin blank strip. A user cannot tell whether the list is empty or broken, or what to do next. Each empty list should say so in its own translated message, and the local one should point to the add button by its displayed caption. An empty list should take the height of one row of cards. The message must give way to cards once there are any and return when the last one goes. Lists with extensions must look as they do now.

Both grids go through one overload of LoadExtensions, called once for the center dictionary and once for the local one. Its summary says a null or empty dictionary shrinks the grid to 10, and the else branch does just that: it sets the height to 10 and adds nothing. The user is left with a caption over a sliver of empty space. FormExtensionMgr builds this control and calls Init, so a user without extensions probably meets that state as soon as the window opens.

The cause is that emptiness is treated purely as a sizing matter. The branch knows there is nothing to show, but it has no text to put there and no way to tell which list it is serving beyond the isLocalExtension flag. The two lists need different words. An empty center is something the user can only take note of, while an empty local list has an obvious next step, since btnAddLocalExtension belongs to the same control.

I want the message to live inside the grid, in place of the cards. A message box or toast would be wrong, because emptiness is a lasting state and not an event. A separate label beside each grid would need its own position and its own show and hide logic, kept in step with every rebuild. The comment at the top of the overload says clearing comes first so that it can run again after adds and removals, so anything placed in the grid is swept away by the next rebuild. The message then appears and disappears with no extra bookkeeping.

I give each grid one label that lasts as long as the control, and pass it to the overload as a parameter. Building a label in the else branch every time would also work, but taking a control out of a panel does not dispose it, so each rebuild of an empty grid would leave another one behind. With two fixed labels, the same instance goes back in whenever it is needed. It also lets SetLanguage own the wording, next to the other captions, instead of scattering text through the layout code.

Keeping the labels brings one duty. While a grid shows cards, its label has no parent, so disposing the control does not reach it. I hook Disposed in the constructor and dispose both labels there. If a label is in its grid at that moment, the panel has already disposed it, and a second Dispose call on a Windows Forms control is harmless.

For the size of an empty grid I choose one card row, 154, over a small height picked to fit the text. I do not know how the designer defines the first row; if it is an absolute height close to a card's, a label centred in that row would be cut off in a shorter panel. A full row avoids that and has a second benefit: adding the first extension swaps the message for a card without changing the grid's height. The cost is that an empty grid grows from 10 to 154, so whatever is laid out beneath it probably moves down.

The label goes in column 0, row 0, spans the three columns that cards use, and fills that area with centred grey text. Because the span must match the card count per row, I name both numbers as constants and use them in the wrap test and the height formula too. Otherwise the 3 would sit in three places and the 154 in two, and a later change to one could easily miss the others.

Take an empty local dictionary. Under the present lines the grid ends up 10 high with no control in it. Under the new ones it holds the local label at column 0, row 0, and is 154 high. A null dictionary takes the same path in both versions, so it gets the same message; I see nothing here that says null means a failed load, so I do not invent a different text for it.

Now take four extensions. The third card brings cols to 3, so rows becomes 1 and num returns to 0, and the fourth card lands in column 0 of the second row. The height is ((4-1)/3+1)*154, which is 308. With the constants in place the arithmetic is identical and the label is never added, so a filled grid keeps its positions and its height.

The local message includes the button's caption, and I take it from btnAddLocalExtension.Text after that has been translated, so the sentence names the button exactly as the user sees it. The header comment says Init translates the captions and then builds the grids, so the texts are in place before a label is first shown. The new sentences probably need entries in the language resources; I expect Translate to return the English text when an entry is missing, but that should be checked.

Two smaller points concern types and fonts. The file imports AntdUI alongside System.Windows.Forms, and both have a Label, so I write the Windows Forms type out in full. As for fonts, ChangeFont runs on Load for the whole control, so a label shown only later may miss it if that helper sets fonts control by control. It would then inherit the panel's font, which is probably close enough, but it is worth a look in a language that uses a special font.

A test should build the control with both dictionaries empty, call Init, and check that each grid holds exactly one label, with different texts, at a height of 154. With one local extension the local grid should hold one card and no label, still at 154, and removing that extension should bring the message back. Three and four extensions should give 154 and 308, which pins the wrap boundary. Disposing the control while cards are showing should leave both labels disposed.

@@ -2,7 +2,8 @@
  * Shows two grids of extension cards, the center list and the local list, each built from an
  * ExtensionHelper dictionary as UCExtensionItem controls placed three to a row. Init translates
  * the captions and builds both grids on its first call only. Adding an extension through the
- * AddExtension dialog, or removing one through a card's callback, rebuilds both grids.
+ * AddExtension dialog, or removing one through a card's callback, rebuilds both grids. A grid
+ * without extensions shows a message in place of the cards.
  */
 using AntdUI;
 using ControlLibDNB;
@@ -22,12 +23,34 @@
         /// </summary>
         private bool _inited = false;
 
+        /// <summary>
+        /// Number of cards side by side, and so the number of columns an empty message spans.
+        /// </summary>
+        private const int CardsPerRow = 3;
+
+        /// <summary>
+        /// Height of one row of cards; an empty grid keeps this height for its message.
+        /// </summary>
+        private const int CardRowHeight = 154;
+
+        /// <summary>
+        /// Messages for the empty grids. Each is in its grid only while there are no cards.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _centerEmptyLabel = CreateEmptyLabel();
+        private readonly System.Windows.Forms.Label _localEmptyLabel = CreateEmptyLabel();
+
         public UcExtensions()
         {
             InitializeComponent();
             this.Load += (s, e) =>
             {
                 LanguageHelper.ChangeFont(this);
+            };
+            // A label whose grid shows cards has no parent that would dispose it.
+            this.Disposed += (s, e) =>
+            {
+                _centerEmptyLabel.Dispose();
+                _localEmptyLabel.Dispose();
             };
         }
 
@@ -46,20 +69,24 @@
             labelX3.Text = ("Local Extensions").Translate();
             labelX4.Text = ("Extension Center").Translate();
             btnAddLocalExtension.Text = "Add Extension".Translate();
+            _centerEmptyLabel.Text = "No extensions are available in the extension center.".Translate();
+            // The message names the button by the caption the user sees.
+            _localEmptyLabel.Text = string.Format("No local extensions yet. Choose \"{0}\" to add one.".Translate(), btnAddLocalExtension.Text);
         }
 
         private void LoadExtensions()
         {
-            LoadExtensions(this.tlPanelExtensionCenter, ExtensionHelper.CenterExtensions);
-            LoadExtensions(this.tlPanelLocalExtensions, ExtensionHelper.LocalExtensions, true);
+            LoadExtensions(this.tlPanelExtensionCenter, ExtensionHelper.CenterExtensions, _centerEmptyLabel);
+            LoadExtensions(this.tlPanelLocalExtensions, ExtensionHelper.LocalExtensions, _localEmptyLabel, true);
         }
 
         /// <summary>
         /// Cards fill left to right and wrap after every third one: num is the column, rows is the
         /// row and cols is the running count. The height is 154 per started row, so 4 items give
-        /// ((4-1)/3+1)*154 = 308. A null or empty dictionary shrinks the grid to 10.
+        /// ((4-1)/3+1)*154 = 308. A null or empty dictionary puts emptyLabel in the grid instead
+        /// and leaves it one row high.
         /// </summary>
-        private void LoadExtensions(TableLayoutPanel tableLayoutPanel, Dictionary<string, ExtensionInfo> extensions, bool isLocalExtension = false)
+        private void LoadExtensions(TableLayoutPanel tableLayoutPanel, Dictionary<string, ExtensionInfo> extensions, System.Windows.Forms.Label emptyLabel, bool isLocalExtension = false)
         {
             // Clearing first lets this run again after adds and removals without duplicating
             // cards.
@@ -74,18 +101,43 @@
                     var item1 = new UCExtensionItem(item.Key, isLocalExtension, item.Value.Name, item.Value.Description, item.Value.Icon, item.Value.Author, RemoveLocalExtension);
                     tableLayoutPanel.Controls.Add(item1, num++, rows);
                     cols += 1;
-                    if (cols % 3 == 0)
+                    if (cols % CardsPerRow == 0)
                     {
                         rows += 1;
                         num = 0;
                     }
                 }
-                tableLayoutPanel.Height = (((cols - 1) / 3 + 1) * 154);
+                tableLayoutPanel.Height = (((cols - 1) / CardsPerRow + 1) * CardRowHeight);
             }
             else
             {
-                tableLayoutPanel.Height = 10;
+                ShowEmptyMessage(tableLayoutPanel, emptyLabel);
             }
+        }
+
+        /// <summary>
+        /// Puts the message across the first row of a cleared grid. The grid is as high as one row
+        /// of cards, so adding the first extension does not change its height.
+        /// </summary>
+        private void ShowEmptyMessage(TableLayoutPanel tableLayoutPanel, System.Windows.Forms.Label emptyLabel)
+        {
+            tableLayoutPanel.Controls.Add(emptyLabel, 0, 0);
+            tableLayoutPanel.SetColumnSpan(emptyLabel, CardsPerRow);
+            tableLayoutPanel.Height = CardRowHeight;
+        }
+
+        /// <summary>
+        /// The type is written in full because AntdUI has a Label too.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateEmptyLabel()
+        {
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
         }
 
         private void btnAddLocalExtension_Click(object sender, EventArgs e)
